The Mountain Born trait has one fixed effect: for the local player, freezing weather always counts as cold. Smite and the Barbarian's unarmored defense can be tuned in the config, but a server owner can neither switch this protection off nor make it complete.

Add a MountainBornWeather setting to the Features section. 0 gives no protection, 1 treats freezing as cold, and 2 means the character suffers neither freezing nor cold. It defaults to 1, so existing worlds behave as they do today. Players without the trait must be unaffected at every level.

The weather override rests on one yes-or-no decision. The Prefix reads EnvMan.IsFreezing into WasFreezing, then raises CheckingWeather when the player is the local one, FeatureState.R is not null and FeatureState.MountainBorn is set. From there the outcome is fixed: IsFreezing reports false, and the postfix on IsCold ors WasFreezing into its result. None of those conditions involves a config entry, so the trait has exactly one strength, while the Smite and Barbarian numbers sit beside it as entries anyone can change.

Two outcomes are missing. One is leaving the game's own answers alone even though the character has the trait. The other is full protection, which the present cold postfix cannot express at all, because an or can only turn a false into a true. If the game already says it is cold, nothing here can take that back. So a switch around the existing override would cover the first case only; the second needs a different rule for cold.

I want one setting with three ordered levels instead of two booleans. An "enabled" flag plus an "also ignores cold" flag would allow a combination where protection is off but cold is ignored, and somebody would have to decide what that means. Levels 0, 1 and 2 have no such corner, and each step protects at least as well as the one below it. In the code I give the levels names through a small enum, so the rules read as None, FreezingToCold and Full instead of bare numbers.

I also consider a level that drops freezing but leaves ordinary cold alone. I reject it because it makes a freezing mountain more comfortable than a merely cold night elsewhere, which is backwards for a trait about hardiness. Level 2 therefore clears cold from any source, and the description in the config says so: neither freezing nor cold.

For the binding I follow what GrowthCost does: a whole number in the Features section with an AcceptableValueRange<int> and the same trailing true, which is probably the marker for a server-controlled value. Binding the enum directly might work, but whether TWConfig.Bind takes one would have to be checked, and the int form is already in use right there. The default is level 1, so a config without the new key keeps the current behaviour. Should the patched update run before the entry is bound, the level falls back to that same default.

The player test moves out of the Prefix into HardinessFor, which returns None for anyone who is not the local player, for a missing FeatureState.R and for a character without the trait. These are the same three conditions as before, negated and joined with or, so the set of protected players is unchanged. Only past that point does the config value count. CheckingWeather then becomes true exactly when the answer is something other than None, which means level 0 never raises the flag and both environment checks give the game's own result.

I read the level once in the Prefix and keep it in a thread-static field next to WasFreezing. The cold postfix could look at the config entry itself, but then the gate and the rule could in principle act on different values within a single update. With one reading per update they always agree, and a changed setting simply takes hold at the next one. The field does not need clearing afterwards, because the cold postfix consults it only while CheckingWeather is up, and the Finalizer already lowers that flag. I keep CheckingWeather as a field under its present name, in case something else in the program looks at it.

The order inside the Prefix still matters. WasFreezing has to be captured while the flag is down, or the reading would be suppressed by our own override and level 1 would lose the cold it is meant to leave behind. So the capture stays first, the level comes second and the flag is raised last.

The cold rule goes into FeelsCold, which takes the level, the captured freezing state and the game's cold answer, and touches no game state. Take a trait holder in weather where freezing is true and cold is false. Today the postfix turns false into true, so the player is cold. Under the new rule level 1 gives false or true, again true, and level 2 gives false. Now take plain cold weather, freezing false and cold true. Today the result stays true; level 1 still gives true, while level 2 gives false. At level 0 the rule hands back the cold value it is given.

Several comments stop being true and have to move with the behaviour. The opening block says freezing is always downgraded, the note on the cold postfix says cold is never cleared, and the Prefix comment says the captured state is always folded in. Each now has to speak of levels, otherwise the next reader would take level 2 for a bug.

Tests should pin FeelsCold for all three levels against the four combinations of freezing and cold, since it is a pure function and that is a small table. The cases that matter most are level 1 with freezing only, which guards the existing behaviour, and level 2 with cold only, which is the new ability to clear. HardinessFor deserves a check that a character without the trait gets None even when the setting is 2, and that the default setting yields FreezingToCold for one who has it.

@@ -1,9 +1,11 @@
 /*
- * Binds the combat-ability config entries and holds small shared rules (Smite duration, the
- * unarmored check, critical chance), then patches the game's environment checks. While the local
- * player's environment effects update and FeatureState.MountainBorn is set, IsFreezing reports
- * false and IsCold reports true whenever it was freezing, so freezing weather is downgraded to
- * cold rather than removed. The Prefix reads IsFreezing before it raises CheckingWeather, so that
+ * Binds the combat-ability config entries and the Mountain Born weather level, holds small shared
+ * rules (Smite duration, the unarmored check, critical chance, felt cold), then patches the game's
+ * environment checks. While the local player's environment effects update and
+ * FeatureState.MountainBorn is set, the MountainBornWeather level decides the outcome. At 0 the
+ * game's own answers stand. At 1 IsFreezing reports false and IsCold reports true whenever it was
+ * freezing, so freezing weather is downgraded to cold rather than removed. At 2 both report false.
+ * The Prefix reads IsFreezing before it raises CheckingWeather, so that
  * reading is not itself suppressed. The Finalizer lowers the flag again, so the override covers
  * only that one update call.
  */
@@ -24,13 +26,25 @@
         internal static BepInEx.Configuration.ConfigEntry<float> UnarmoredReduction, UnarmoredMelee;
         internal static BepInEx.Configuration.ConfigEntry<float> SmiteMin, SmiteMax, SmiteHitFraction, SmiteStagger, RestedBonus;
         internal static BepInEx.Configuration.ConfigEntry<int> SmiteCost, GrowthCost;
+        internal static BepInEx.Configuration.ConfigEntry<int> MountainBornWeather;
         /// <summary>
-        /// Thread-static flags that exist only for the span of one UpdateEnvStatusEffects call;
-        /// CheckingWeather gates both EnvMan postfixes and WasFreezing holds the unpatched freezing
-        /// result.
+        /// Levels of Mountain Born weather protection; the numbers are the values of the
+        /// MountainBornWeather setting and each level protects at least as well as the one before.
+        /// </summary>
+        internal enum WeatherHardiness
+        {
+            None = 0,
+            FreezingToCold = 1,
+            Full = 2
+        }
+        /// <summary>
+        /// Thread-static state that has meaning only for the span of one UpdateEnvStatusEffects
+        /// call; CheckingWeather gates both EnvMan postfixes, WasFreezing holds the unpatched
+        /// freezing result and ActiveHardiness the protection level read when the call began.
         /// </summary>
         [System.ThreadStatic] internal static bool CheckingWeather;
         [System.ThreadStatic] internal static bool WasFreezing;
+        [System.ThreadStatic] internal static WeatherHardiness ActiveHardiness;
 
         internal static void Init()
         {
@@ -44,6 +58,7 @@
             SmiteStagger = TWConfig.Bind("Faith", "DivineSmiteStaggerMultiplier", 2f, "Stagger multiplier while Smite is active.", new BepInEx.Configuration.AcceptableValueRange<float>(1f, 10f), true);
             GrowthCost = TWConfig.Bind("Features", "WildGrowthPointCost", 2, "Spell points for Wild Growth.", new BepInEx.Configuration.AcceptableValueRange<int>(1, 100), true);
             RestedBonus = TWConfig.Bind("Features", "SongOfRestRestedBonus", 120f, "Extra Rested seconds on a Bard's completed short rest.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1800f), true);
+            MountainBornWeather = TWConfig.Bind("Features", "MountainBornWeather", (int)WeatherHardiness.FreezingToCold, "Mountain Born weather protection: 0 = none, 1 = freezing counts as cold, 2 = neither freezing nor cold.", new BepInEx.Configuration.AcceptableValueRange<int>((int)WeatherHardiness.None, (int)WeatherHardiness.Full), true);
             // Each long rest removes the Smite status from the local player.
             CharacterApi.OnLongRest += () => FeatureStatus.Remove(Player.m_localPlayer, FeatureStatus.H_Smite);
         }
@@ -67,6 +82,30 @@
                 && p != null
                 && NoBodyArmor(ArmorClassifier.Classify(p.m_chestItem), ArmorClassifier.Classify(p.m_legItem));
         }
+        /// <summary>
+        /// The weather protection in force for the given player. Only the local player with the
+        /// Mountain Born feature has any; everyone else gets None whatever the setting says.
+        /// </summary>
+        internal static WeatherHardiness HardinessFor(Player p)
+        {
+            if (p != Player.m_localPlayer || FeatureState.R == null || !FeatureState.MountainBorn)
+                return WeatherHardiness.None;
+            // A null MountainBornWeather entry (Init not yet run) counts as the default level.
+            return (WeatherHardiness)(MountainBornWeather?.Value ?? (int)WeatherHardiness.FreezingToCold);
+        }
+        /// <summary>
+        /// Whether the player feels cold, given the game's own freezing and cold answers. None
+        /// keeps the cold answer, FreezingToCold adds freezing to it and Full clears both.
+        /// </summary>
+        internal static bool FeelsCold(WeatherHardiness hardiness, bool freezing, bool cold)
+        {
+            switch (hardiness)
+            {
+                case WeatherHardiness.None: return cold;
+                case WeatherHardiness.FreezingToCold: return cold || freezing;
+                default: return false;
+            }
+        }
         internal static float CriticalChance(bool fighter, bool halfOrc, float fighterChance, float racialChance)
         {
             // The two chances are added and capped at 1: 0.1 + 0.05 gives 0.15, and 0.7 + 0.5
@@ -81,9 +120,11 @@
         static void Prefix(Player __instance)
         {
             // Captured while CheckingWeather is still false, so it holds the true freezing state
-            // that the Cold postfix later folds in.
+            // that the Cold postfix later weighs against the protection level.
             AbilityRules.WasFreezing = EnvMan.IsFreezing();
-            AbilityRules.CheckingWeather = __instance == Player.m_localPlayer && FeatureState.R != null && FeatureState.MountainBorn;
+            // Read once, so the gate and the Cold postfix act on the same level for the whole call.
+            AbilityRules.ActiveHardiness = AbilityRules.HardinessFor(__instance);
+            AbilityRules.CheckingWeather = AbilityRules.ActiveHardiness != AbilityRules.WeatherHardiness.None;
         }
         /// <summary>
         /// A Finalizer runs even if the patched method throws, so the flag cannot leak into
@@ -100,8 +141,13 @@
     internal static class Patch_Goliath_Cold
     {
         /// <summary>
-        /// Cold is only ever added here, never cleared, so a cold biome stays cold.
+        /// At FreezingToCold, cold is only ever added here, so a cold biome stays cold; at Full it
+        /// is cleared, whether it comes from freezing or from plain cold weather.
         /// </summary>
-        static void Postfix(ref bool __result) { if (AbilityRules.CheckingWeather) __result |= AbilityRules.WasFreezing; }
+        static void Postfix(ref bool __result)
+        {
+            if (AbilityRules.CheckingWeather)
+                __result = AbilityRules.FeelsCold(AbilityRules.ActiveHardiness, AbilityRules.WasFreezing, __result);
+        }
     }
 }
